When the conversion of an uploaded voice fails, the raw wave stays in storage, but nothing here can use it again. The only way to get the scan processed is to upload the same file a second time, although the bytes are already held. Callers should be able to ask for another run of a stored voice, giving the scan's current identifier and ETag, and get back the updated scan. The run should go through the queue as it does after an upload. If the scan has no voice or no stored wave is left, the request should fail and leave the scan unchanged. Existing commands must behave as they do now.

Voice handling currently has two halves. The upload handler stores the wave and can enqueue a run command; the run handler loads the wave, converts it, saves the transform and deletes the wave. The delete comes last, and the comment above it says that a failure at any earlier step leaves the wave in place. That is a sensible precaution, but no handler takes advantage of it.

The gap is therefore a missing entry point. A run command is built only inside the upload's `Enqueue` branch, so a fresh run is scheduled only as a side effect of a fresh upload. Someone whose conversion fails for a passing reason has to find the original file and send it again, while an identical copy sits in the wave repository.

Handing the old run command to the run handler again does not help. Updates are ETag-based, and the run handler saves before it converts, so the ETag that the upload put into the command is out of date once a run has started. A repeat with that command ends in an `OptimisticConcurrencyException`, which the run handler ignores. The caller would see nothing happen at all, which is worse than an error.

I add a public method, `ScheduleVoiceRerunAsync`, that does what an upload does minus the file: load the aggregate, put processing back to its start with `SparkScanVoiceProcessInfoCreateRequest`, save, and enqueue a run carrying the ETag from that save. It takes the existing `SparkScanCommand<SparkScanVoiceProcessInfoRunRequest>`, because that type already says what is wanted and carries the identifier and the user. Since `HandleAsync` with that same parameter type already means "run it now", the scheduling method needs a name of its own.

An alternative is to retry the conversion inside the run handler. I decide against it: a broken file would be converted several times for nothing, and an outage longer than the retries would still leave the scan failed with no way forward. Another is a flag on the upload request that says to reuse the stored wave, but an upload without a file is an awkward contract. An explicit request leaves the decision with whoever knows that the cause has gone.

What decides whether a rerun is possible is the wave, not the processing state. After a successful run the wave is deleted, so a finished scan has nothing to convert. If I reset its processing first and discovered the missing wave later, a good scan would turn into a failed one. The method therefore reads the wave before it applies anything, and throws an `InvalidOperationException` if it comes back null or empty. If the repository raises its own exception for a missing wave, that passes through, and the aggregate is still untouched.

Reading the whole wave just to learn that it exists is a little wasteful. The repository probably has, or could gain, a cheaper existence check, but `GetAsync` is the read this class already relies on, and a rerun is a rare, deliberate action. I accept the cost.

I considered refusing a rerun while processing is marked as running and chose not to. If a host dies in the middle of a run, the scan would stay in that state, and a refusal would block exactly the case that needs help. Concurrency is already covered by ETags: if a live run is overtaken, the rerun's save changes the ETag, the older run's next save is checked against a stale one, and its concurrency exception is ignored. The price is one wasted conversion.

Take a scan whose upload save returns ETag E1. The run's first save returns E2, the converter throws, and recording the error gives E3. Under the present lines the stored wave just sits there, and only a second upload produces another run command. Under the new lines a caller passes the identifier with E3, the wave is found, the save returns, say, E4, and the queued command carries E4. The caller receives the model with E4 and its calculated properties.

Now take a scan that has converted successfully, with its current ETag E3 and its wave deleted. A rerun request loads the scan, finds the voice, and then gets either nothing back from the wave repository or that repository's own exception. In both cases the call fails before any save, so the ETag remains E3 and nothing is queued. A scan that never had a voice fails even earlier, with its own message.

A stale ETag given to the new method is not swallowed as it is in the background run. There is a caller waiting here, so the concurrency failure should reach them, and they can fetch the scan and decide again. If the save succeeds but enqueuing throws, the caller sees that exception too; the wave is still stored, so a second request with the scan's latest ETag can proceed.

A new command needs an identifier made from a saved model, and the same four-argument construction already appears in the run handler's reload, in its error path and in the upload's enqueue branch. A fourth copy would make it too easy to take the ETag from the wrong place, so I move it into a small private `ToIdentifier` and use it in all four. The values passed are the same as today. The comments that describe voice handling as two parts, and the queue as serving only uploads, become untrue and have to change as well.

Two points rest on code elsewhere. The aggregate has to accept the create request for a voice whose last run ended in an error; it probably does, since a voice can be uploaded again, but that is worth confirming. Callers that depend on `ISparkScanCommandHandler` will also probably need the method declared there before they can reach it; until then it is available on the class itself.

Tests should pin the failed-then-rerun path: one save, one queued command whose ETag equals the one returned by that save, and no wave insert. They should also check that a missing voice, a null wave and an empty wave each throw with no update and nothing queued, and that a stale ETag surfaces to the caller. For the existing handlers it is enough to assert that an upload with `Enqueue` set still queues the ETag of its own save, and that a conversion failure is still recorded against the ETag of the run's first save.

@@ -2,9 +2,11 @@
  * Runs commands against scan aggregates, and most handlers follow one pattern: validate the
  * identifier parts, load the aggregate with its metadata from the scan repository, apply a
  * request, save, and add calculated properties to the returned model. Voice handling is split in
- * two. The upload handler keeps the raw wave bytes in a separate wave repository and can enqueue a
- * run command that carries the ETag from its save. The run handler later loads that wave, converts
- * it to a fast Fourier transform, saves the transform on the aggregate and deletes the wave.
+ * three. The upload handler keeps the raw wave bytes in a separate wave repository and can enqueue
+ * a run command that carries the ETag from its save. The run handler later loads that wave,
+ * converts it to a fast Fourier transform, saves the transform on the aggregate and deletes the
+ * wave. When a run fails the wave stays stored, and a rerun can be scheduled from it without
+ * another upload.
  * Updates are ETag-based, so a stale identifier surfaces as an optimistic concurrency failure.
  */
 using System;
@@ -36,7 +38,7 @@
         private readonly ISparkScanVoiceWaveRepository scanVoiceWaveRepository;
         /// <summary>
         /// Queues commands for later execution; used here to schedule the voice run after an
-        /// upload.
+        /// upload or when a rerun of a stored voice is requested.
         /// </summary>
         private readonly ISparkScanCommandEnqueuer sparkScanCommandEnqueuer;
         private readonly ISparkScanAudioToFastFourierTransformConverter scanAudioToFastFourierTransformConverter;
@@ -149,7 +151,7 @@
                     // Reloads with the ETag returned by the first save, so the second update is
                     // checked against the state just written.
                     var aggregateWithMetadataWithMetadata = await sparkScanRepository
-                        .LoadAsync(new SparkScanIdentifier(model.AccountId, model.ClientId, model.Id, model.ETag),
+                        .LoadAsync(ToIdentifier(model),
                             cancellationToken).ConfigureAwait(false);
                     var wave = await scanVoiceWaveRepository.GetAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
                     var waveAsStream = new MemoryStream(wave);
@@ -161,7 +163,8 @@
                         .UpdateAsync(aggregateWithMetadataWithMetadata, command.CreatedByUserId,
                             cancellationToken: cancellationToken).ConfigureAwait(false);
                     // The wave is deleted only after the transform is saved, so a failure at any
-                    // earlier step leaves it in place.
+                    // earlier step leaves it in place. ScheduleVoiceRerunAsync relies on this: a
+                    // stored wave means that the voice can be run again.
                     await scanVoiceWaveRepository.DeleteIfExistsAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OptimisticConcurrencyException _)
@@ -173,7 +176,7 @@
                     // If the first save succeeded, model holds its ETag and the reload uses it;
                     // otherwise the original identifier is used. For example, when conversion
                     // throws, model is set and the newer ETag applies.
-                    var commandIdentifier = model == null ? command.Identifier : new SparkScanIdentifier(model.AccountId, model.ClientId, model.Id, model.ETag);
+                    var commandIdentifier = model == null ? command.Identifier : ToIdentifier(model);
                     var aggregateWithMetadataWithoutVoice2 = await sparkScanRepository
                         .LoadAsync(commandIdentifier, cancellationToken).ConfigureAwait(false);
                     // The error is recorded only while processing is New or Running. With no
@@ -239,10 +242,69 @@
             // requires an ETag.
             if (command.Request.Enqueue)
             {
-                var commandProcess = new SparkScanCommand<SparkScanVoiceProcessInfoRunRequest>(new SparkScanIdentifier(model.AccountId, model.ClientId, model.Id, model.ETag), new SparkScanVoiceProcessInfoRunRequest(), command.CreatedByUserId);
+                var commandProcess = new SparkScanCommand<SparkScanVoiceProcessInfoRunRequest>(
+                    ToIdentifier(model), new SparkScanVoiceProcessInfoRunRequest(), command.CreatedByUserId);
 
                 await this.sparkScanCommandEnqueuer.EnqueueAsync(commandProcess, cancellationToken).ConfigureAwait(false);
             }
+
+            SparkScanPropertyCalculator.AddProperties(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Schedules another run of a voice whose wave is still stored, without a new upload. It
+        /// checks that the voice and its wave exist, resets the process info, saves the aggregate
+        /// and enqueues a run. The run itself happens later, in the run handler.
+        /// </summary>
+        /// <param name="command">
+        /// Identifies the scan by its current ETag; an outdated ETag fails the call.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the scheduling, not a run already queued.</param>
+        /// <returns>The saved scan with calculated properties and its new ETag.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The scan has no voice, or no wave is stored for it.
+        /// </exception>
+        public async Task<SparkScanModel> ScheduleVoiceRerunAsync(
+            SparkScanCommand<SparkScanVoiceProcessInfoRunRequest> command,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RequiredStringValidator.Validate(command.Identifier.ETag, "ETag");
+            RequiredStringValidator.Validate(command.Identifier.AccountId, "AccountId");
+            RequiredStringValidator.Validate(command.Identifier.ClientId, "ClientId");
+            RequiredStringValidator.Validate(command.Identifier.Id, "Id");
+            var aggregateWithMetadata = await this.sparkScanRepository
+                .LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+
+            if (aggregateWithMetadata.Aggregate.Voice == null)
+            {
+                throw new InvalidOperationException(
+                    "The scan has no voice to run again. Upload a voice first.");
+            }
+
+            // The wave is checked before anything is applied. A successful run deletes it, so
+            // without this check a finished scan would be reset and its next run would fail.
+            var wave = await this.scanVoiceWaveRepository
+                .GetAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+            if (wave == null || wave.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "No voice wave is stored for the scan. Upload the voice again to process it.");
+            }
+
+            // The same reset as after an upload. The current state is not checked, so a run that
+            // was interrupted and never finished can be replaced too. If the earlier run is still
+            // active, this save makes its ETag stale and it ends without saving a result.
+            aggregateWithMetadata.Aggregate.Apply(new SparkScanVoiceProcessInfoCreateRequest());
+
+            var model = await this.sparkScanRepository
+                .UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+            // The received command still holds the ETag from before the save, so a new one is
+            // queued with the ETag that the run handler will find.
+            var commandProcess = new SparkScanCommand<SparkScanVoiceProcessInfoRunRequest>(
+                ToIdentifier(model), new SparkScanVoiceProcessInfoRunRequest(), command.CreatedByUserId);
+            await this.sparkScanCommandEnqueuer.EnqueueAsync(commandProcess, cancellationToken).ConfigureAwait(false);
 
             SparkScanPropertyCalculator.AddProperties(model);
             return model;
@@ -295,5 +357,14 @@
             SparkScanPropertyCalculator.AddProperties(model);
             return model;
         }
+
+        /// <summary>
+        /// Builds the identifier of a saved scan, including the ETag returned by that save, so that
+        /// the next load or queued command refers to the state just written.
+        /// </summary>
+        private static SparkScanIdentifier ToIdentifier(SparkScanModel model)
+        {
+            return new SparkScanIdentifier(model.AccountId, model.ClientId, model.Id, model.ETag);
+        }
     }
 }
